The readable network stats summary gives message totals and per-second averages but no matching figures for data volume. Show outgoing and incoming bytes for the interval, their per-second averages and the average message size, so heavy traffic can be told from merely frequent traffic.

The summary that Log builds starts with outgoing, incoming and summed message counts, then a "{0}sec average:" label and the same three counts divided by num. Nothing at that level says how large the messages are. The Incoming and Outgoing lines that follow come from ToString on the traffic stats objects, which probably describe packets, and they are not averaged here. Someone reading the summary without the tab-separated row below it therefore cannot tell many tiny updates from a few large ones, although the two call for different remedies.

The same trafficStatsGameLevel object that supplies the message counts also has outgoing and incoming byte counts, so I take the volume from there. Counts and bytes then describe the same level of traffic, which would not be assured if I mixed in packet figures. I divide the byte totals by num, as the message averages do, so both rows under the seconds label share one time base. The totals and the size per message go above that label, because they are not rates.

With 40 messages and 6000 bytes out, 10 messages and 500 bytes in, and num equal to 2, the summary today gives 40, 10 and 50, then averages of 20, 5 and 25. It will also give 6000, 500 and 6500 bytes, sizes of 150 and 50 bytes per message, and 3000, 250 and 3250 bytes per second. The divisions drop fractions, as the message averages already do.

The size per message brings a new divisor that can be zero: right after a reset, or when only one side is talking, a direction may have no messages. I show "-" for that direction, so 0 messages in gives 150 and "-" in the example. The debug console menu calls Log with just a message, and that call keeps working; it simply prints three more lines. A test should pin down the zero-message case and the order of the summary lines, since the format placeholders after the first one all shift.

@@ -44,6 +44,18 @@
 		string text = string.Format("Out|In|Sum:\t{0,4} | {1,4} | {2,4}", trafficStatsGameLevel.TotalOutgoingMessageCount, trafficStatsGameLevel.TotalIncomingMessageCount, trafficStatsGameLevel.TotalMessageCount);
 		string arg = string.Format("{0}sec average:", num);
 		string text2 = string.Format("Out|In|Sum:\t{0,4} | {1,4} | {2,4}", trafficStatsGameLevel.TotalOutgoingMessageCount / num, trafficStatsGameLevel.TotalIncomingMessageCount / num, trafficStatsGameLevel.TotalMessageCount / num);
+		// Byte counts for the same messages. The per-second line divides by the same num as the
+		// message averages above.
+		long outgoingBytes = trafficStatsGameLevel.TotalOutgoingByteCount;
+		long incomingBytes = trafficStatsGameLevel.TotalIncomingByteCount;
+		string bytesText = string.Format("Bytes Out|In|Sum:\t{0,4} | {1,4} | {2,4}", outgoingBytes, incomingBytes, outgoingBytes + incomingBytes);
+		string bytesAverageText = string.Format("Bytes Out|In|Sum:\t{0,4} | {1,4} | {2,4}", outgoingBytes / num, incomingBytes / num, (outgoingBytes + incomingBytes) / num);
+		// Shows "-" for a direction that carried no messages, which avoids dividing by zero.
+		long outgoingMessages = trafficStatsGameLevel.TotalOutgoingMessageCount;
+		long incomingMessages = trafficStatsGameLevel.TotalIncomingMessageCount;
+		string outgoingSize = (outgoingMessages != 0L) ? (outgoingBytes / outgoingMessages).ToString() : "-";
+		string incomingSize = (incomingMessages != 0L) ? (incomingBytes / incomingMessages).ToString() : "-";
+		string bytesPerMessageText = string.Format("Bytes per message Out|In:\t{0,4} | {1,4}", outgoingSize, incomingSize);
 		string text3 = string.Empty;
 		string text4 = string.Empty;
 		text3 = "Incoming: " + PhotonNetwork.networkingPeer.TrafficStatsIncoming.ToString();
@@ -65,11 +77,14 @@
 			PhotonNetwork.networkingPeer.RoundTripTimeVariance,
 			PhotonNetwork.networkingPeer.ResentReliableCommands
 		});
-		string str2 = string.Format("\t{0}\n\t{1}\n\t{2}\n\t{3}\n\t{4}\n\t{5}", new object[]
+		string str2 = string.Format("\t{0}\n\t{1}\n\t{2}\n\t{3}\n\t{4}\n\t{5}\n\t{6}\n\t{7}\n\t{8}", new object[]
 		{
 			text,
+			bytesText,
+			bytesPerMessageText,
 			arg,
 			text2,
+			bytesAverageText,
 			text3,
 			text4,
 			text5
